A download request is refused when its file name differs from the transfer's listed name only in letter case, although completion of that same file is already recognised regardless of case. Please accept such a name and serve the listed file. An exact match must still win. A name that fits several listed files only by ignoring case must still be refused as it is today.

The check on the requested name uses Array.Exists with FileName.Equals over RelativeFilePathList, so it is an exact, case-sensitive comparison. The completion handler further down compares the fragment's file name with FileName through string.Compare with ignoreCase set to true. The two halves of one download therefore disagree on what counts as the same file. With a list holding "docs\Report.txt", a request for "docs\report.TXT" logs the name and throws ArgumentException, while a completed fragment carrying either spelling would satisfy the handler.

I keep the exact lookup first, but use Array.Find so that I get the entry itself and not just a yes or no. Only when that gives null do I collect the entries that match with case ignored, and I accept the result only if there is exactly one. Simply swapping the predicate in Array.Exists for a case-insensitive one would be shorter, but it would hide ambiguity and leave the path built from the client's spelling. On a case-sensitive file system that path would then fail the File.Exists check even though the listed file is there. So the path is now combined from the listed name. For the example above, listedName becomes "docs\Report.txt" and that is the file looked up on disk.

For the fallback I use the same string.Compare call as the handler, not an ordinal comparison. An ordinal rule is the more usual choice for file names, but the handler's call follows the current culture, and under some cultures the two rules differ on certain letters. Sharing one rule means that a name accepted here is also one the handler can pair with the listed spelling under the same culture, so the registered stream does not linger because of a mismatch between them. The handler's comment says it is unlike the list check, which is no longer true, so that wording has to change; its condition stays as it is.

The edge case that matters is a list with entries differing only in case. With "A.txt" and "a.TXT" listed, a request for "A.txt" finds its exact entry and gets the same path as now. A request for "a.txt" matches both entries only by ignoring case, so listedName stays null and the request ends in the same log line and ArgumentException as today. A name that matches nothing takes the same route. Picking the first candidate instead would risk handing over the wrong contents without any sign of it.

The service's DownloadFile operation passes the request straight into this class, so clients need no new parameter; the only thing they notice is that a differently cased name now succeeds. Tests should pin down four requests: an exact name, a single entry differing in case, two entries differing only in case with neither requested exactly, and an unknown name. The second is most telling on a case-sensitive file system, where it also proves that the listed spelling is the one opened.

@@ -60,17 +60,30 @@
                 throw new DirectoryNotFoundException(info.FolderFullPath);
             }
 
-            // {FileName} must refer to the file to download
-            if (!Array.Exists(info.Context.DirectoryContents.RelativeFilePathList, FileName.Equals))
+            // {FileName} must refer to the file to download. An exact match always wins.
+            string[] listedNames = info.Context.DirectoryContents.RelativeFilePathList;
+            string listedName = Array.Find(listedNames, FileName.Equals);
+            if (listedName == null)
             {
-                // Reached when the name is not an exact, case-sensitive match for any entry of
-                // RelativeFilePathList; for example, "a.txt" does not match an entry "A.txt".
+                // Otherwise accept the one entry that differs only in case; for example, "a.txt"
+                // selects an entry "A.txt".
+                string[] candidates = Array.FindAll(listedNames, name => string.Compare(name, FileName, true) == 0);
+                if (candidates.Length == 1)
+                {
+                    listedName = candidates[0];
+                }
+            }
+
+            if (listedName == null)
+            {
+                // Reached when no entry of RelativeFilePathList matches the name, or when several
+                // entries match it only by ignoring case, so that the choice would be a guess.
                 Logger.Out.Trace1("Ticket[{0}] : {1}", Ticket, FileName);
                 throw new ArgumentException(FileName);
             }
 
-            // {FileName} must exist
-            string filePath = Path.Combine(info.FolderFullPath, FileName);
+            // The file must exist under its listed name, which may differ in case from {FileName}
+            string filePath = Path.Combine(info.FolderFullPath, listedName);
             if (!File.Exists(filePath))
             {
                 Logger.Out.Trace1("Ticket[{0}] : {1}", Ticket, FileName);
@@ -85,9 +98,9 @@
             Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Downloading", stream.Length);
             info.OnTransferCompleted += (object o, FileTransferEventArgs e) =>
             {
-                // The completed fragment's name is matched case-insensitively, unlike the exact
-                // list check above, and fragments for other files of the same transfer leave this
-                // stream registered.
+                // The completed fragment's name is matched case-insensitively, with the same
+                // comparison that the list check above falls back to, and fragments for other
+                // files of the same transfer leave this stream registered.
                 if (string.Compare(e.Fragment.FileName, FileName, true) == 0)
                 {
                     Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Downloaded", e.Fragment.Bytes);
